A test can only replace how the driver answers every modal window at once. When one step opens several windows and just one needs special handling, the test must tell them apart and repeat the default itself. Tests should be able to give a single upcoming window its own answer, as AnswerNext, while all others are answered as before.

Today the timer puts each newly shown modal window into Dialogs and passes it to Answer, a single public delegate that starts as Accept. That suits a step whose windows all want the same treatment. A test that wants to treat one window differently has to assign a lambda that recognises that window, sends the rest to Accept, and keeps a flag if only the first match counts. At least one test already assigns Answer this way.

I keep a list of pending one-time answers, each pairing a condition on the form with an action. On each new window the timer takes the first pair whose condition holds and otherwise uses Answer. I considered wrapping the current Answer in a new delegate instead, but then a later assignment to Answer would silently discard the pending one, and two wrapped answers for the same kind of window would run in reverse order. I use a condition rather than a type parameter because file, colour and font dialogs probably appear as forms of library-internal types, which a test can recognise by title but not name.

Suppose a step opens a colour dialog and then a PriviewWindow, and the test wants only the preview closed without its default button. With the present lines, setting Answer to f => f.Close() closes both, so the colour is never accepted. With AnswerNext(f => f is PriviewWindow, f => f.Close()), the colour dialog matches nothing and goes to Accept, while the preview is closed. A second PriviewWindow goes to Accept again, because the pair has been used up.

The pair has to leave the list before its action runs: pressing a button may open another modal window, and a nested tick must not find the same pair again. With nothing pending, the lookup gives null, removing null does nothing, and Answer runs as it does now. An answer whose window never appears stays pending without complaint, so a test should still check Dialogs. Worth pinning down are the order of two answers for the same kind of window and the return to Answer afterwards. The class comment also needs to mention the exception.

@@ -12,7 +12,8 @@
 {
     // Drives Form1 as a user does: its handlers are called by name, and every modal window they open
     // (file, colour and font dialogs, message boxes, the preview) is answered from a timer by Answer,
-    // which presses the window's default button unless a test sets it otherwise.
+    // which presses the window's default button unless a test sets it otherwise. AnswerNext gives a
+    // single window an answer of its own.
     sealed class Driver : IDisposable
     {
         public readonly Form1 Form = new Form1();
@@ -30,13 +31,23 @@
                     {
                         f.VisibleChanged += (s2, e2) => open.Remove(f);
                         Dialogs.Add(f);
-                        Answer(f);
+                        // Taken off the list first: the answer itself may open another window.
+                        var own = next.FirstOrDefault(n => n.Item1(f));
+                        next.Remove(own);
+                        Action<Form> answer = own == null ? Answer : own.Item2;
+                        answer(f);
                     }
             };
             timer.Start();
             Form.Show();
             Application.DoEvents();
         }
+
+        readonly List<Tuple<Func<Form, bool>, Action<Form>>> next = new List<Tuple<Func<Form, bool>, Action<Form>>>();
+
+        // The next modal window that fits is answered by how, once; all others still go to Answer.
+        // Several answers that fit the same window are used in the order they were given.
+        public void AnswerNext(Func<Form, bool> which, Action<Form> how) => next.Add(Tuple.Create(which, how));
 
         public static void Accept(Form f)
         {
